The client manager accepts profile files in which two profiles share a device name. It also accepts a second file that repeats a name that is already loaded. Both clients get created, started and stopped, but lookups by device name always return the first one. The second client keeps running and syncing with nothing able to select it. Loading should refuse any file that would leave two loaded clients with the same device name, say which names collide, and leave the already loaded clients exactly as they were.

The manager identifies clients by device name. `GetClient` returns `Clients.FirstOrDefault(c => c.DeviceName == deviceName)`. The main form also looks clients up by the text of the selected tree node, with the same `FirstOrDefault` on `DeviceName`. That makes the name a key. But `LoadClientProfilesFromFile` never treats it as one. It deserializes the profile array, builds a client per profile, wires the two relays and appends each one to `Clients`. Nothing checks whether the name is already taken, either earlier in the same file or by a file loaded before it.

Take a file whose array holds three profiles named "A", "B" and "A". Today `Clients` ends up as A, B, A. `Start` runs all three, so two "A" clients sync at once. `GetClient("A")` always returns the first. The second cannot be reached by name, so nothing can inspect, restart or pick it, even though it keeps raising activity tagged with a client the UI cannot tell apart. The comment on `GetClient` even states "The first match wins when names repeat", which describes the symptom rather than preventing it. The same thing happens across files. Loading a file with "A" and then one with "B" and "A" gives A, B, A, because each load only appends.

The fix belongs at load time, because that is the only place in the manager where the list grows. I considered making `GetClient` smarter, for example by returning the last match or throwing when several match. That would not help. The duplicate client still exists, still runs under `Start`, and the main form's own `FirstOrDefault` lookup would still see the first one. Refusing the file is the only option that keeps the name a real key.

There is a second problem: the current loop adds clients one at a time, so a rejection part-way through would leave a half-loaded file behind. I will split the loop into two passes. The first pass constructs every client into a local list without wiring any events. Then I check for repeated names over `Clients.Concat(loaded)`, grouping by `DeviceName` and keeping the keys that occur more than once. If any exist, I throw an `InvalidDataException` that names the file and lists the repeated names. `System.IO` is already imported, and this exception type fits a data file whose content breaks a rule. Only if the check passes does a second loop wire `ActivityChange` and `ConverterAgent.ConvertProcess` and append each client. A rejected file therefore adds nothing and relays nothing. The client constructor probably has no side effects beyond building the client, since starting is a separate `Start` call, so throwing away the unwired clients should be safe.

Grouping with the default string comparer is ordinal. That matches the `==` comparison in `GetClient`, so "a" and "A" stay distinct names, as they are distinct for lookups today. `GroupBy` accepts a null key, so two profiles with no device name are reported as a repeat too. `string.Join` renders the null as an empty entry, which is odd to read but still correct. Because every earlier load passed the same check, the names already in `Clients` are unique. Any group with more than one member must involve the new file.

With the new lines, the "A", "B", "A" file throws with the message "Device names must be unique; '<path>' repeats: A". `Clients` stays empty. In the two-file case, the first load succeeds, the second throws naming "A", and `Clients` is still just the first "A". "B" is not added, because the file is taken whole or not at all. A file with unique names behaves exactly as before: same clients, same file order, same relays, same append semantics.

One thing a caller will notice is the new exception from `LoadClientProfilesFromFile`. The main form calls it with its config file name and, probably, does not catch anything specific there. A config with repeated names will now fail loudly at startup instead of running a hidden client. I think that is the desired outcome, but it is worth checking how the form reports load failures. The tests that load a profile file and then start and stop the manager use their own profiles and should be unaffected as long as those names are distinct. The test that calls `GetClient("D")` on a fresh manager still gets null.

Several comments become false and need mending. The class header should say that device names must be unique across loaded files and that a file repeating one is rejected whole. The `Clients` summary should say that appending happens only after that check. The comment in `GetClient` should say that at most one client matches. The comment about the handler capturing the loop's client moves into the wiring loop, where it still holds, because C# gives each `foreach` iteration its own variable.

Tests should cover three cases. The first is a single file with a repeated name: it throws, and `Clients` stays empty. The second is a second file that repeats a name from the first: it throws, the first file's clients are unchanged, and the second file's unique names are absent. The third is that names differing only in case are both accepted.

@@ -2,7 +2,8 @@
  * Builds one sync client per profile in a JSON file. It relays each client's activity and each
  * converter agent's messages through the manager's two events, tagging each with the client that
  * raised it. Start and Stop call every loaded client in list order. The events fire on whatever
- * thread the client or agent is running on.
+ * thread the client or agent is running on. Device names must be unique across every loaded file;
+ * a file that would repeat one is rejected whole and loads no client.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,21 +43,43 @@
         public event EventHandler<ManagedClientConvertProcessEventArgs> ConvertProcess;
 
         /// <summary>
-        /// Holds clients in file order; loading a second file appends to the list.
+        /// Holds clients in file order; loading a second file appends to the list once it is known
+        /// that no device name in it repeats one already loaded.
         /// </summary>
         public List<GrfFileFtpSyncClient> Clients { get; } = new List<GrfFileFtpSyncClient>();
 
         /// <summary>
         /// Reads the JSON array of device profiles and makes one client per profile.
+        /// Throws <see cref="InvalidDataException"/> and adds nothing when a device name repeats,
+        /// whether within the file or against a client loaded earlier.
         /// </summary>
         public void LoadClientProfilesFromFile(string path)
         {
             // A profile missing a field keeps that property's initializer default, such as port
             // 21, folder "/" and 60 seconds.
+            var loaded = new List<GrfFileFtpSyncClient>();
             foreach (var profile in JsonConvert.DeserializeObject<List<GrfFileFtpSyncClientProfile>>(File.ReadAllText(path)))
             {
-                var client = new GrfFileFtpSyncClient(profile);
-                // The handler captures the client declared inside this loop, so each relay tags
+                loaded.Add(new GrfFileFtpSyncClient(profile));
+            }
+
+            // Device names are the key for GetClient and the UI, so a name may appear only once
+            // across this file and every file loaded before it. Nothing is wired or added until
+            // the whole file passes.
+            var duplicateNames = Clients.Concat(loaded)
+                .GroupBy(c => c.DeviceName)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicateNames.Count > 0)
+            {
+                throw new InvalidDataException(
+                    $"Device names must be unique; '{path}' repeats: {string.Join(", ", duplicateNames)}");
+            }
+
+            foreach (var client in loaded)
+            {
+                // The handler captures the client declared by this loop, so each relay tags
                 // its own client.
                 client.ActivityChange += (step, message) => ActivityChange?.Invoke(this, new ManagedClientActivityChangeEventArgs(client, step, message));
                 client.ConverterAgent.ConvertProcess += (step, message) => ConvertProcess?.Invoke(this, new ManagedClientConvertProcessEventArgs(client, step, message));
@@ -66,7 +89,8 @@
 
         public GrfFileFtpSyncClient GetClient(string deviceName)
         {
-            // The first match wins when names repeat; returns null when none matches.
+            // Loading keeps device names unique, so at most one client matches; returns null
+            // when none matches.
             return Clients.FirstOrDefault(c => c.DeviceName == deviceName);
         }
 
